The two value boxes in the line property panel can only be changed by typing. Fine-tuning a level means selecting digits and retyping them, which is slow when the aim is to nudge a line and watch the chart. Please let the Up and Down keys move the value in the focused box by one unit of its last displayed decimal, or by ten units with Shift held. The result should stay within the box's existing limits, and should not drop below zero for graphics that do not accept negative values. Typing should work as before.

The constructor connects the colour buttons, including the opacity and brush events of Line1ColorBtn and Line2ColorBtn, but it connects no key handling to Line1Tb or Line2Tb. The only way this class offers to alter a value is to replace the text. For a line that sits slightly off the wanted level, that means editing digits by hand, and half-finished text such as "" or "." leaves the config unchanged until it parses again. Small relative moves are the natural operation here, and the panel has nothing for them.

The step has to suit what the box shows. SetProperties formats both values with a local called digit, and that format is gone once the method returns. A fixed step would be wrong: 0.001 would vanish in a box showing two decimals, and 1 would be far too coarse for a box showing three. So I keep the format in a field, assigned right after the boxes are filled, and derive the step from it. Counting the digits in a formatted zero gives the number of decimals plus one, so "F2" yields "0.00" and a step of 0.01, "F3" yields 0.001, and "F0" yields 1. That avoids parsing the format string itself. It assumes a format that writes zero with one leading digit; the chart's own format is probably of the "F2" kind, which is worth checking.

I considered taking the step from the text in the box instead, since its decimals are right there. That goes wrong after typing: "105" would step by 1 and become "106.00", and the next press would suddenly step by 0.01. Using the stored format makes every press the same size whatever the user has just typed, and the text returns to the usual number of decimals on the first press.

The key handler does not touch the graphic directly. It computes a number and assigns Text, so the change takes the same path as typing: LineTb_TextChanged already clamps a parsed value to MinPrice and MaxPrice, and it is where the config gets updated. Writing the config from the key handler as well would duplicate that rule. I do limit the number before formatting it, because stepping past the top would otherwise let the text handler replace a neatly formatted value with a bare one such as "1000".

The lower limit needs one more condition. _allowNegativeValue is true only for GraphicsRegressionTrend, and it decides whether a minus sign may be typed. If Down ignored it, the keys could produce a value that the keyboard filter refuses. So the floor is MinPrice when negatives are allowed, and otherwise the larger of MinPrice and zero. A side effect is that a box already showing a negative value for a graphic that does not accept one moves to zero on a press that would leave it negative. The comment on that flag has to mention its second use.

Take a box showing "105.00" with format "F2". Today Up has no handler here and the value stays at 105.00; with the handler it becomes "105.01", and Shift with Up gives "105.10". Take "0.005" with "F3": Shift with Down gives "0.000" where negatives are refused and "-0.005" for a regression trend. Each press reads the formatted text back, so floating point error does not build up over a long run of presses.

Some presses must do nothing. If the box is empty or holds only ".", TryParse fails and the key is left unhandled, as it is while _currentGraph is null during loading. Other keys return at once, so typing still goes to the existing input filter. After a step the caret moves to the end of the text, because assigning Text would otherwise lose its place.

A test should load a graphic, send Up and Down to each box, and check both the text and the stored config. It should cover Shift, both ends of the range, the zero floor with and without negatives allowed, and an empty box. It should also load a graphic with a different format afterwards and confirm that the step follows it. The public members keep their signatures, so code that uses the panel has nothing to adapt.

@@ -67,9 +67,14 @@
         private GraphicsBase _currentGraph;
         /// <summary>
         /// True only for `GraphicsRegressionTrend` (set in `SetProperties`). It lets
-        /// `LineTb_PreviewTextInput` accept a minus sign.
+        /// `LineTb_PreviewTextInput` accept a minus sign and `LineTb_PreviewKeyDown` step below zero.
         /// </summary>
         private bool _allowNegativeValue = false;
+        /// <summary>
+        /// Number format of the values in the two line boxes, set in `SetProperties`. Its decimals
+        /// decide how far one press of Up or Down moves a value.
+        /// </summary>
+        private string _valueFormat = "F3";
         string _brushKey;
         double _opacity;
         int _lineThickness;
@@ -135,6 +140,9 @@
             Line2ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
             Line1ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line2ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+
+            Line1Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
+            Line2Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
         }
      
 
@@ -237,6 +245,40 @@
                 _currentGraph.GetLineConfig(lineIndex).IsChecked = false;
                 RefreshGraphics();
             }
+        }
+
+        /// <summary>
+        /// Up and Down move the value by one unit of the last decimal shown, or by ten units with
+        /// Shift. For example, with format "F2", Up turns "105.00" into "105.01". Assigning `Text`
+        /// raises `LineTb_TextChanged`, which stores the value and redraws.
+        /// </summary>
+        private void LineTb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            var textBox = sender as TextBox;
+            double value;
+            if (_currentGraph != null && double.TryParse(textBox.Text, out value))
+            {
+                var step = GetValueStep() * (Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1);
+                var lowest = _allowNegativeValue ? MinPrice : Math.Max(MinPrice, 0);
+                value += e.Key == Key.Up ? step : -step;
+                value = Math.Min(MaxPrice, Math.Max(lowest, value));
+                textBox.Text = value.ToString(_valueFormat);
+                textBox.SelectionStart = textBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the decimals of a formatted zero: "F2" shows "0.00", so the step is 0.01.
+        /// </summary>
+        private double GetValueStep()
+        {
+            var decimals = 0d.ToString(_valueFormat).Count(char.IsDigit) - 1;
+            return Math.Pow(10, -decimals);
         }
 
         /// <summary>
@@ -354,6 +396,7 @@
                 Line1Tb.Text = lineConfigs[0].Scale.ToString(digit);
                 Line2Tb.Text = lineConfigs[1].Scale.ToString(digit);
             }
+            _valueFormat = digit;
             Line1ColorBtn.BrushKey = lineConfigs[0].Brushkey;
             Line2ColorBtn.BrushKey = lineConfigs[1].Brushkey;
             Line1ColorBtn.ColorOpacity = lineConfigs[0].Opacity;
